In the cheat scene, refreshing the levels gives no sense of time. The status reads "Status: Loading" for as long as the request runs, so a slow server looks the same as a hung one, and the final "Status: done" does not say whether the wait was the server or the parsing.

While a request runs, the status should show the whole seconds waited, once there is at least one. A failure should say how long it took, and a finished refresh should give load time and parse time separately. The parsing status stays as it is.

The refresh path writes fixed strings to StatusText. RefreshLevels disables the button, sends the request and sets "Status: Loading", and nothing touches that text again until OnServerResponce runs. The reply then leads to "Status: Failed" or to "Status: parsing", and one frame later ParseLevels hands the data to AppController and writes "Status: done". No step takes a time, so the label cannot tell a two second wait from a two minute one.

This scene exists for people who check level data against a server, so the duration is worth knowing. There are two separate costs: waiting for the reply, and the RefreshLevels call on AppController, which runs in one go inside the coroutine. A single total would blur them, so I want both figures in the done text. The failure text gets one figure, because a reply that comes back empty at once and one that comes back empty after half a minute probably point to different causes.

For the clock I use Stopwatch from the standard library. It does not depend on the game's time scale or on frame timing, and it can bracket the synchronous parse call, where a frame-based counter would not move at all. Its namespace also holds a Debug class that could clash with Unity's, but the places I touch only need Stopwatch by name, and a clash would show up at compile time anyway.

The visible counter fits a coroutine, since the controller already uses one to let a frame pass before parsing. ShowLoadingTime loops while its timer runs, and it writes the label only when the whole second has changed, so the Text is not rebuilt every frame. It starts from zero shown seconds, which means the plain "Status: Loading" stays up for the first second and a quick request looks the same as today while it loads.

How that loop ends needs some care. A shared loading flag would be the obvious choice, but the button becomes usable again as soon as the reply is handled, so a very fast second press could set the flag again before the first loop had seen it go down, and two loops would then run. Instead each request creates its own Stopwatch and passes it to its own loop. Stopping that timer in OnServerResponce ends exactly that loop, and because the condition is checked after each yield, the loop cannot write a Loading text over Failed, parsing or done for its own request.

The order inside RefreshLevels changes as well. Today the Loading text is set after Send. The timer has to exist before Send, because the callback stops it, and I put the text and the coroutine ahead of Send too. If the connector ever replies before Send returns, the reply then has the last word on the label; with the present order "Status: Loading" would overwrite it. For a reply that arrives later the order makes no visible difference.

ParseLevels receives the load time as a number and does not read the loadTimer field. It resumes a frame after the reply, and by then a second press may have replaced the field with a new timer, so reading it there could report the wrong request. In that narrow case the done text of the first refresh can still appear briefly during the second load, just as it can now, but the counter brings the Loading text back at its next whole second.

Take a reply with data that arrives after 3.24 seconds and parses in 0.41. At present the label reads "Status: Loading" throughout, then "Status: parsing", then "Status: done". With the timers it reads "Status: Loading", then "Status: Loading (1 s)", "(2 s)" and "(3 s)", then "Status: parsing", and finally "Status: done (load 3.2 s, parse 0.4 s)". An empty reply after 12.06 seconds gives "Status: Failed" today and "Status: Failed after 12.1 s" afterwards.

The durations go through one small helper that uses the invariant culture, so the decimal mark is a point on every device and two people comparing figures see the same form. The summary comment at the top describes how the status text moves, so it should mention the times too. The scene setup connects the refresh button to OnRefreshButtonPressed and supplies the StatusText label, and neither needs anything new. Whether the longer done text fits the label in every layout still has to be checked.

A test should pin down four things: the label is exactly "Status: Loading" right after the press; an empty reply gives a text that starts with "Status: Failed after" and parses nothing; a reply with data passes through "Status: parsing" and ends with both figures; and once a reply has been handled, later frames never bring a Loading text back unless refresh is pressed again.

@@ -2,10 +2,13 @@
  * Drives a debug scene. It unlocks levels by season and level number through UserDataHolder.Cheat,
  * clears them with CheatClear, and refetches level data from a server, passing it to
  * AppController.RefreshLevels. The refresh button is disabled while the request runs, and the
- * status text moves from Loading to Failed, or to parsing and then done. The analytics buttons
- * only set a status label.
+ * status text moves from Loading to Failed, or to parsing and then done. Loading counts the
+ * seconds waited, Failed gives the time until the reply, and done gives the load time and the
+ * parse time. The analytics buttons only set a status label.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,9 @@
     public Button RefreshButton;
     public Text StatusText;
     public GameObject OpenedText;
+
+    // Measures the latest refresh request. It runs from the button press until the reply.
+    private Stopwatch loadTimer;
 
     public void OnExitButtonPressed() {
         Application.LoadLevel("menu");
@@ -55,20 +61,29 @@
 
     void RefreshLevels() {
         RefreshButton.interactable = false;
+        StatusText.text = "Status: Loading";
+
+        // The timer and the status are set up before sending, so that the reply always has the
+        // last word on the status text.
+        loadTimer = Stopwatch.StartNew();
+        StartCoroutine(ShowLoadingTime(loadTimer));
         ServerConnector.Send(SocialNetworkType.Facebook,  "EditorService", "getWorldData", new string[]{}, OnServerResponce);
-        StatusText.text = "Status: Loading";
     }
 
     void OnServerResponce(string data) {
+        // Stopping the timer also ends the ShowLoadingTime loop of this request.
+        loadTimer.Stop();
+        double loadSeconds = loadTimer.Elapsed.TotalSeconds;
+
         // A null or empty reply counts as a failure, and nothing is refreshed.
         if(string.IsNullOrEmpty(data))
         {
-            StatusText.text = "Status: Failed";
+            StatusText.text = "Status: Failed after " + FormatSeconds(loadSeconds);
         }
         else
         {
             StatusText.text = "Status: parsing";
-            StartCoroutine(ParseLevels(data));
+            StartCoroutine(ParseLevels(data, loadSeconds));
         }
 
         // The button is enabled again at once, even while parsing is still pending in the
@@ -76,12 +91,38 @@
         RefreshButton.interactable = true;
     }
 
-    IEnumerator ParseLevels(string data)
+    IEnumerator ShowLoadingTime(Stopwatch timer)
+    {
+        // The plain Loading status stays for the first second.
+        int shownSeconds = 0;
+
+        while(timer.IsRunning)
+        {
+            int seconds = (int)timer.Elapsed.TotalSeconds;
+            if(seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                StatusText.text = "Status: Loading (" + seconds + " s)";
+            }
+            yield return null;
+        }
+    }
+
+    // The load time is passed in, because a new refresh may replace loadTimer before this resumes.
+    IEnumerator ParseLevels(string data, double loadSeconds)
     {
         // Waiting one frame lets the parsing status show before RefreshLevels runs.
         yield return null;
+        Stopwatch parseTimer = Stopwatch.StartNew();
         AppController.GetInstance().RefreshLevels(data);
-        StatusText.text = "Status: done";
+        parseTimer.Stop();
+        StatusText.text = "Status: done (load " + FormatSeconds(loadSeconds)
+            + ", parse " + FormatSeconds(parseTimer.Elapsed.TotalSeconds) + ")";
+    }
+
+    static string FormatSeconds(double seconds)
+    {
+        return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
     }
 
     [SerializeField]
